Once the player makes a choice in the adventure, there is no way back. A step whose choices lead nowhere, or a wrong turn, leaves the player stuck until the scene is reloaded. The story display should let the player return to the step they were on before their last choice, and keep doing so back to the first step. Level setups should be able to switch this off. Stepping back out of a step that has already triggered the win should not be possible. Choices and the first step should keep working as they do today.

Today the display moves in one direction only. Start shows the step assigned in the inspector through BeginAdventure. ChoiceA and ChoiceB read advArray.SOA or advArray.SOB, cast it with `as`, and call BeginAdventure with the result when it is not null. BeginAdventure overwrites advArray with the new step. After that, nothing in the component remembers which step the player just left, so a move cannot be undone. A step whose SOA and SOB are both unset is a dead end: both choice handlers do nothing, and the player stays on that screen.

To go back, the component needs the sequence of steps the player has left, with the most recent one easiest to reach. A Stack<AdventureArray> fits exactly, and System.Collections.Generic is already imported, so no new using is needed. I keep it private. Nothing outside should push arbitrary steps onto it.

The real question is where to record a step. The obvious place is BeginAdventure, since every move already goes through it. But Start also calls BeginAdventure(advArray) with the step that is already in advArray. Pushing there would put the first step on the stack as its own predecessor, and the first GoBack would just redraw the same screen. Going back also has to call BeginAdventure, and pushing there would grow the history on every back step, which defeats it. So I record only on forward moves. A small private MoveTo pushes the current advArray and then calls BeginAdventure. ChoiceA and ChoiceB call MoveTo where they call BeginAdventure now. BeginAdventure itself stays as it is. A level script that calls it directly to jump somewhere therefore adds nothing to the history. That is a reasonable meaning for a jump that was not the player's choice.

GoBack pops the top step and hands it to BeginAdventure. That redraws every text field, restores ChoiceAso and ChoiceBso, sets winningPath from the old step, and raises that step's attachEvent and pathDot again. Raising those events again is a real side effect. Whatever listens to PathDotSlot will see the earlier step announced a second time. I accept this instead of adding a silent redraw path. Restoring the step through the same single routine keeps the screen and the outgoing events consistent with what is shown. A separate redraw would also duplicate all of BeginAdventure's assignments.

Two conditions block going back. The first is a public allowGoBack bool, true by default, so a level can turn the feature off from the inspector or from a setup script. The second is the win. Once BeginAdventure sees isWinner, it starts winnersWait, and 0.05 seconds later that invokes winnerWinner. One level setup wires that event to activating a winner object, and nothing here can undo that. Letting the player step back out of a won step would leave the win panel up over a live story. So going back is refused while winningPath is true. I put the three conditions (flag, not winning, stack not empty) in a public CanGoBack. A UI can then grey out a back button, and GoBack itself starts with that check and returns quietly when it fails. Refusing quietly matches how ChoiceA and ChoiceB already treat an unset next step.

One edge remains. If a winning step itself has a choice set, the player can still move forward from it with ChoiceA, which pushes the winning step. A later GoBack would then land on the winning step again and re-invoke winnerWinner after the delay. That is the same behaviour as reaching it forwards a second time, so it does not need special handling.

The history is never cleared in this form. Start runs once and pushes nothing, so a fresh component begins with an empty stack and CanGoBack is false on the first step. I do not add a size cap. Adventures are authored by hand, and each entry is only a reference to an existing asset.

Here is how it works with a start step S whose SOA is a step N, where N has a deathNote. Under the present code, Start shows S with an empty history, and ChoiceA shows N. From then on, no call returns to S. Under the new code, Start shows S and CanGoBack is false, so GoBack does nothing. ChoiceA pushes S and shows N, leaving one entry. GoBack pops S and shows it again: deathMessage.text is S's deathNote once more, and S's attachEvent and pathDot are raised. The history is empty again, and a second GoBack does nothing. If N had isWinner set, GoBack on N would do nothing, and the win state would still be invoked once.

Comments need small repairs. The header describes only forward moves, and the note in BeginAdventure says storing the step lets ChoiceA and ChoiceB follow on from it. Both should mention the way back. The comment in ChoiceA about the `as` cast stays true, because a null next step still leads to no move and nothing is pushed.

Callers keep compiling unchanged. The level setup wires hitTrigger to ChoiceA and ChoiceB, and both still exist with the same signatures. A back trigger could probably be wired the same way to GoBack later. A test that reads story.deathMessage.text still sees the first step's text at start.

A test should pin down the following. GoBack on the first step changes nothing. After ChoiceA, GoBack restores the previous step's texts, including deathMessage, and empties the history. GoBack is refused on a winning step and when allowGoBack is false. A choice with an unset next step does not add a history entry, so one GoBack after it still returns only one step.

@@ -3,7 +3,9 @@
  * step's texts into the UI and TextMesh fields and keeps the step in advArray. It then raises the
  * step's attached events. ChoiceA and ChoiceB read advArray to find the next step, so every move
  * goes back through BeginAdventure. A step flagged as winner also invokes winnerWinner shortly
- * after it is shown.
+ * after it is shown. Each step left by ChoiceA or ChoiceB is remembered, so GoBack can return to
+ * the step shown before the last choice, unless going back is switched off or the step shown is
+ * a winner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public GameEvent PathDotSlot;
     public GameEvent my_gameEvent;
     public UnityEvent winnerWinner;
+    /// <summary>
+    /// When false, GoBack does nothing. Steps left by a choice are still remembered.
+    /// </summary>
+    public bool allowGoBack = true;
+    // Steps left by ChoiceA or ChoiceB, the most recent on top.
+    private Stack<AdventureArray> history = new Stack<AdventureArray>();
     
 
     void Start()
@@ -57,7 +65,8 @@
         ChoiceAso = newAdventure.SOA;
         ChoiceBso = newAdventure.SOB; 
         deathMessage.text = newAdventure.deathNote;
-        // Storing the step here is what lets ChoiceA and ChoiceB follow on from it.
+        // Storing the step here is what lets ChoiceA and ChoiceB follow on from it, and what
+        // they remember when they move on so GoBack can return to it.
         advArray = newAdventure;
         advName.text = newAdventure.adventureName;
         winningPath = newAdventure.isWinner;
@@ -89,7 +98,7 @@
         AdventureArray next = advArray.SOA as AdventureArray;
         if(next != null) 
         { 
-        BeginAdventure(next);
+        MoveTo(next);
         }
 
     }
@@ -98,7 +107,35 @@
         AdventureArray next = advArray.SOB as AdventureArray;
         if (next != null)
         {
-            BeginAdventure(next);
+            MoveTo(next);
         }
     }
+
+    /// <summary>
+    /// True when an earlier step can be returned to: going back is allowed, the step shown is not
+    /// a winner, and a choice has been made since the first step.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        // A shown win is final, so the player cannot step back out of it.
+        return allowGoBack && !winningPath && history.Count > 0;
+    }
+
+    public void GoBack()
+    {
+        // Like an unset choice, a refused step back does nothing.
+        if (!CanGoBack())
+        {
+            return;
+        }
+        // The earlier step is shown through BeginAdventure, so its events are raised again.
+        BeginAdventure(history.Pop());
+    }
+
+    void MoveTo(AdventureArray next)
+    {
+        // Remember the step being left so GoBack can return to it.
+        history.Push(advArray);
+        BeginAdventure(next);
+    }
 }
